Adding cash to the register (Suprimento) leaves no paper trail. The amount typed into the popup goes straight into the persisted total, with no confirmation and no receipt. A withdrawal (Sangria), by contrast, needs a confirmation, a connected printer and a signed receipt before it counts. Money going in should be documented the same way as money going out: confirm the amount, print the receipt with the same layout and the same optional second copy, and record the amount only after printing succeeds. The printed withdrawal receipt itself should stay exactly as it is today.

Today the cash-in handler opens the entry popup and parses the text with decimal.TryParse. If the text parses, it adds the amount to Helpers.Settings.Suprimento and refreshes textSuprimento at once. There is no confirmation step and nothing is printed. The withdrawal handler goes much further. After its own checks and a "Confirmar a retirada?" prompt, it calls App.ConectarImpressora. It refuses to continue when App.device is null or not connected, and in that case it offers to open Configuracoes. Otherwise it prints a receipt with signature lines for operator and manager, offers a second copy, and only then adds to Helpers.Settings.Sangria.

This is lopsided. The amount available for a withdrawal is the sum of the sales plus Suprimento minus Sangria. So an unreceipted Suprimento directly raises how much can later be taken out against a signed receipt. A mistyped or unauthorised cash-in leaves no printed record and no manager signature. The remedy is to give the cash-in the same ceremony as the withdrawal.

The withdrawal flow also has an obvious weakness. The receipt layout is written out twice in full, once for "1a VIA" and once for "2a VIA". The two copies differ only in that marker string. If I wrote a cash-in receipt by copying that block again, there would be four copies of the same roughly thirty printer calls. So the layout moves into one method that takes the printer, the title, the copy marker, the footer text and the amount. It prints the layout line for line as the current code does: title in large type, marker and footer in tiny type, then manager, operator, IMEI, date and time, the amount in large type, the two signature areas and the cut line. With "SANGRIA" as the title, it produces exactly the receipt printed today.

The second extraction is the surrounding flow, and both handlers share it. It connects to the printer, checks the device, offers the settings page, shows "Imprimindo...", reads the first Cardapio for Rodape3, and prints the first copy. Then it hides the loading dialog, asks "Deseja imprimir a 2ª via?", prints the second copy if the user agrees, and reports a print error from a catch. I put this in an async method that returns Task<bool>. It returns true only when every requested copy printed without an exception. The no-device path and the catch path return false. Each handler then updates its own total only on true. This keeps the rule from the current withdrawal code: the amount is recorded only after the first copy, and the optional second one, printed without an exception.

There is one small shift in where the total update sits. Today `Helpers.Settings.Sangria += valor` and the textSangria refresh sit inside the try. In the new shape they run after the method returns true, outside any try. In practice, writing a setting and formatting a decimal with ToCash does not throw. The visible behaviour is the same: a print failure shows "Erro ao imprimir! ...", the loading dialog is closed, and the total is left alone.

I considered a simpler cash-in that prints only a single receipt with no prompts. I rejected it. A withdrawal receipt carries a manager signature line, and the second copy exists so each party keeps one. The same reasoning applies to money going in. Sharing the flow also means both handlers treat a missing printer the same way: no record, plus the offer to connect, after which the user starts again.

I also considered a boolean parameter, or a hard-coded "SANGRIA" with a Suprimento variant. That goes nowhere useful. The title is the only thing that differs, so the title becomes a string parameter. The cash-in receipt prints "SUPRIMENTO" where the withdrawal prints "SANGRIA". Keeping the title as the caller's literal also keeps the withdrawal text byte-for-byte unchanged.

For the cash-in I add a confirmation, "Confirmar a adição?", before printing, in the same position as "Confirmar a retirada?" in the withdrawal. Printing uses paper and asks for signatures, so a mistyped amount should be easy to abandon. Declining returns without printing or recording, as it does for the withdrawal.

Here is an example. Suppose Suprimento is 0 and the manager types "10" and confirms. Today textSuprimento immediately shows 10 as currency and Helpers.Settings.Suprimento becomes 10. After the change, the user is asked to confirm and the printer is connected. A receipt titled SUPRIMENTO, marked 1a VIA and showing the amount 10 as currency is printed, and a second copy is offered. Only then does Suprimento become 10. If the printer is off at that moment, today the 10 is still recorded. Afterwards the device prompt appears and Suprimento stays 0. A withdrawal of 5 with a connected printer behaves as before: the SANGRIA receipt prints and Sangria grows by 5.

Edge cases carry over from the existing code, and I keep them as they are. The first Cardapio is read inside the try, so a missing menu record makes Rodape3 throw into the catch, exactly as today. The manager name is read from gerente. With the parameterless constructor, gerente is null, so the manager line throws a NullReferenceException after the first four lines have printed. The catch then reports a print error and nothing is recorded. That already happens for withdrawals today, and now it happens for cash-ins too. The page opened from the menu is created with the manager passed in, so the normal route has a manager. Handling a null manager is a separate decision, and I do not make it here. The Popup.IsOpen handling and the decimal.TryParse culture behaviour stay untouched in both handlers.

The withdrawal's earlier guards are untouched. They are the "Nenhuma venda realizada!" refusal, the available-amount ceiling with its "Não há este valor disponível!" alert, and the confirmation. Only the part from the printer connection onward is delegated. A cash-in gets no ceiling, since adding cash has no upper bound in this file. It also gets no sales check, since the register may receive cash before any sale.

Several comments need mending. The file header says cash is added without mentioning a receipt, and says only the withdrawal receipt reads the manager. The gerente field comment says the manager is printed on withdrawal receipts only. The cash-in handler's summary and its comment about refreshing "at once" with no Save press become inaccurate once the update waits for printing. The withdrawal summary mentions printing one or two receipts, which remains true, but its body comments about the try move into the new method. The ButtonSalvar summary still holds: the totals are persisted by their own handlers, not by Save.

A test should pin down three things. With a printer that throws on any call, neither Suprimento nor Sangria changes, and the print-error alert is shown. With no device, neither total changes, and the connect prompt appears. With a working printer and the second copy declined, the printer receives exactly one copy, the title matches the handler, the marker is "1a VIA", and the total grows by the typed amount. A comparison of the printed sequence for a withdrawal before and after the change should show identical calls.

@@ -1,11 +1,11 @@
 /*
  * Admin page of the point-of-sale app. It loads persisted settings into its controls and saves
- * them back, uploads unsent sales to the server one sale at a time, adds cash to the register
- * (Suprimento), and records cash withdrawals (Sangria) after printing a withdrawal receipt on a
- * Bluetooth thermal printer. State is shared through Helpers.Settings (persisted values), App.db
- * (local database of sales and menu) and App.device (the printer connection). The manager in
- * gerente is set only by the constructor that takes it. The report page and the withdrawal receipt
- * both read that manager.
+ * them back, uploads unsent sales to the server one sale at a time, and records cash added to the
+ * register (Suprimento) and cash withdrawals (Sangria), each only after printing a receipt for it
+ * on a Bluetooth thermal printer. State is shared through Helpers.Settings (persisted values),
+ * App.db (local database of sales and menu) and App.device (the printer connection). The manager
+ * in gerente is set only by the constructor that takes it. The report page and both cash receipts
+ * read that manager.
  */
 using Acr.UserDialogs;
 using Jarvis.Components.Xamarin.Forms.Popups;
@@ -22,8 +22,8 @@
     public partial class Admin : ContentPage
     {
         /// <summary>
-        /// Manager who opened the page. It is passed on to RelatorioGeral and printed on withdrawal
-        /// receipts, and it stays null when the parameterless constructor is used.
+        /// Manager who opened the page. It is passed on to RelatorioGeral and printed on cash-in and
+        /// withdrawal receipts, and it stays null when the parameterless constructor is used.
         /// </summary>
         private readonly SenhaAdmin gerente;
 
@@ -177,7 +177,8 @@
         }
         /// <summary>
         /// Adds a manager-entered amount to the persisted Suprimento total, using a single-entry
-        /// popup.
+        /// popup. Like a withdrawal, it asks for a confirmation, makes sure a printer is connected
+        /// and prints one or two receipts. The amount is added only after printing completes.
         /// </summary>
         async void ButtonSuprimento_Clicked(object sender, EventArgs e)
         {
@@ -197,10 +198,19 @@
                     // separator follows the locale.
                     if (decimal.TryParse(result.Text, out decimal valor))
                     {
-                        // Accumulates into the persisted total and refreshes the label at once. No
-                        // Save press is needed.
-                        Helpers.Settings.Suprimento += valor;
-                        textSuprimento.Text = Helpers.Settings.Suprimento.ToCash();
+                        // Declining the confirmation returns without printing or recording
+                        // anything.
+                        if (await DisplayAlert(null, "Confirmar a adição?", "Sim", "Não"))
+                        {
+                            // Accumulates into the persisted total and refreshes the label once
+                            // the receipt is printed. A missing printer or a print error leaves
+                            // the total unchanged. No Save press is needed.
+                            if (await ImprimirMovimentoCaixa("SUPRIMENTO", valor))
+                            {
+                                Helpers.Settings.Suprimento += valor;
+                                textSuprimento.Text = Helpers.Settings.Suprimento.ToCash();
+                            }
+                        }
                     }
                     else
                         await DisplayAlert(null, "Informe um valor válido!", "OK");
@@ -209,8 +219,9 @@
         }
         /// <summary>
         /// Records a cash withdrawal. It checks that cash is available, asks for the amount and a
-        /// confirmation, makes sure a printer is connected, and prints one or two receipts. The
-        /// amount is added to the Sangria total only after printing completes.
+        /// confirmation, and then uses the shared receipt flow, which makes sure a printer is
+        /// connected and prints one or two receipts. The amount is added to the Sangria total only
+        /// after printing completes.
         /// </summary>
         async void ButtonSangria_Clicked(object sender, EventArgs e)
         {
@@ -246,115 +257,14 @@
                         // anything.
                         if (await DisplayAlert(null, "Confirmar a retirada?", "Sim", "Não"))
                         {
-                            // Tries to connect to the printer first. The check below then decides
-                            // whether printing can go ahead.
-                            await App.ConectarImpressora(this);
-                            // Without a connected device the withdrawal is not recorded. The user
-                            // may be sent to the settings page to connect, and must then start the
-                            // withdrawal again.
-                            if (App.device == null || !App.device.IsConnected)
+                            // Recorded only after the first copy, and the optional second one,
+                            // printed without an exception. A missing printer or a print error
+                            // leaves the Sangria total unchanged. This lowers the amount
+                            // available to the next withdrawal.
+                            if (await ImprimirMovimentoCaixa("SANGRIA", valor))
                             {
-                                if (await DisplayAlert(null, "O dispositivo não está conectado à impressora! Deseja se conectar?", "Sim", "Não"))
-                                    await Navigation.PushAsync(new Configuracoes());
-                                return;
-                            }
-                            // Everything from here to the total update runs inside the try. Any
-                            // exception from the database or the printer lands in the catch, and
-                            // the withdrawal is then not recorded.
-                            UserDialogs.Instance.ShowLoading("Imprimindo...");
-                            try
-                            {
-                                // The first menu record supplies the footer text (Rodape3) printed
-                                // under the receipt title.
-                                var cardapio = await App.db.FirstOrDefaultAsync<Cardapio>();
-
-                                var printer = new Jarvis.Connections.Bluetooth.Thermal.Printer.Printer(App.device);
-                                // Receipt layout: title, copy marker, footer text, then manager,
-                                // operator, device id and date/time, then the amount in large
-                                // type, then signature lines for operator and manager and a cut
-                                // line.
-                                await printer.PrintCustom("SANGRIA", Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintFontSize.Large, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                await printer.PrintCustom("1a VIA", Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintFontSize.Tiny, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                await printer.PrintCustom(cardapio.Rodape3, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintFontSize.Tiny, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                await printer.PrintLineDivider();
-                                await printer.PrintTextNewLine("GERENTE: " + gerente.Nome, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Left);
-                                await printer.PrintTextNewLine("OPERADOR: " + Helpers.Settings.Operador.Nome, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Left);
-                                await printer.PrintTextNewLine("IMEI: " + Helpers.Settings.Operador.DispositivoId.ToUpper(), Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Left);
-                                await printer.PrintDateTime(Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Left);
-                                await printer.PrintLineDivider();
-                                await printer.PrintCustom(valor.ToCash(), Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintFontSize.Large, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                await printer.PrintLineDivider();
-                                // These blank lines leave room above the operator's signature
-                                // line.
-                                await printer.PrintNewLine();
-                                await printer.PrintNewLine();
-                                await printer.PrintNewLine();
-                                await printer.PrintLineDivider();
-                                await printer.PrintTextNewLine("ASS. OPERADOR", Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                await printer.PrintNewLine();
-                                await printer.PrintNewLine();
-                                await printer.PrintNewLine();
-                                await printer.PrintLineDivider();
-                                await printer.PrintTextNewLine("ASS. GERENTE", Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                await printer.PrintNewLine();
-                                await printer.PrintNewLine();
-                                await printer.PrintTextNewLine("CORTE AQUI", Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                await printer.PrintLineDivider();
-                                await printer.PrintNewLine();
-                                await printer.PrintNewLine();
-                                await printer.PrintNewLine();
-                                // The loading dialog is hidden before asking about a second copy,
-                                // so the question is not covered.
-                                UserDialogs.Instance.HideLoading();
-                                // The second copy prints the same layout with only the marker
-                                // changed to "2a VIA". It reuses the same printer object and
-                                // amount.
-                                if (await DisplayAlert(null, "Deseja imprimir a 2ª via?", "Sim", "Não"))
-                                {
-                                    UserDialogs.Instance.ShowLoading("Imprimindo...");
-                                    await printer.PrintCustom("SANGRIA", Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintFontSize.Large, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                    await printer.PrintCustom("2a VIA", Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintFontSize.Tiny, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                    await printer.PrintCustom(cardapio.Rodape3, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintFontSize.Tiny, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                    await printer.PrintLineDivider();
-                                    await printer.PrintTextNewLine("GERENTE: " + gerente.Nome, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Left);
-                                    await printer.PrintTextNewLine("OPERADOR: " + Helpers.Settings.Operador.Nome, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Left);
-                                    await printer.PrintTextNewLine("IMEI: " + Helpers.Settings.Operador.DispositivoId.ToUpper(), Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Left);
-                                    await printer.PrintDateTime(Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Left);
-                                    await printer.PrintLineDivider();
-                                    await printer.PrintCustom(valor.ToCash(), Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintFontSize.Large, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                    await printer.PrintLineDivider();
-                                    await printer.PrintNewLine();
-                                    await printer.PrintNewLine();
-                                    await printer.PrintNewLine();
-                                    await printer.PrintLineDivider();
-                                    await printer.PrintTextNewLine("ASS. OPERADOR", Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                    await printer.PrintNewLine();
-                                    await printer.PrintNewLine();
-                                    await printer.PrintNewLine();
-                                    await printer.PrintLineDivider();
-                                    await printer.PrintTextNewLine("ASS. GERENTE", Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                    await printer.PrintNewLine();
-                                    await printer.PrintNewLine();
-                                    await printer.PrintTextNewLine("CORTE AQUI", Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
-                                    await printer.PrintLineDivider();
-                                    await printer.PrintNewLine();
-                                    await printer.PrintNewLine();
-                                    await printer.PrintNewLine();
-                                    UserDialogs.Instance.HideLoading();
-                                }
-                                // Recorded only after the first copy, and the optional second one,
-                                // printed without an exception. This lowers the amount available
-                                // to the next withdrawal.
                                 Helpers.Settings.Sangria += valor;
                                 textSangria.Text = Helpers.Settings.Sangria.ToCash();
-                            }
-                            catch
-                            {
-                                // Any failure inside the try ends here. The loading dialog is
-                                // closed and a print error is reported, and the Sangria total is
-                                // left unchanged.
-                                UserDialogs.Instance.HideLoading();
-                                await DisplayAlert(null, "Erro ao imprimir! Verifique se o dispositivo está conectado à impressora!", "OK");
                             }
                         }
                         else
@@ -365,5 +275,93 @@
                 }
             }
         }
+        /// <summary>
+        /// Shared receipt flow for cash movements. It connects to the printer, prints the first
+        /// copy under the given title and offers a second copy. It returns true only when every
+        /// requested copy printed without an exception, so the caller records the amount only then.
+        /// </summary>
+        async Task<bool> ImprimirMovimentoCaixa(string titulo, decimal valor)
+        {
+            // Tries to connect to the printer first. The check below then decides whether
+            // printing can go ahead.
+            await App.ConectarImpressora(this);
+            // Without a connected device nothing is recorded. The user may be sent to the
+            // settings page to connect, and must then start the operation again.
+            if (App.device == null || !App.device.IsConnected)
+            {
+                if (await DisplayAlert(null, "O dispositivo não está conectado à impressora! Deseja se conectar?", "Sim", "Não"))
+                    await Navigation.PushAsync(new Configuracoes());
+                return false;
+            }
+            // Any exception from the database or the printer lands in the catch, and the
+            // operation is then not recorded.
+            UserDialogs.Instance.ShowLoading("Imprimindo...");
+            try
+            {
+                // The first menu record supplies the footer text (Rodape3) printed under the
+                // receipt title.
+                var cardapio = await App.db.FirstOrDefaultAsync<Cardapio>();
+
+                var printer = new Jarvis.Connections.Bluetooth.Thermal.Printer.Printer(App.device);
+                await ImprimirVia(printer, titulo, "1a VIA", cardapio.Rodape3, valor);
+                // The loading dialog is hidden before asking about a second copy, so the question
+                // is not covered.
+                UserDialogs.Instance.HideLoading();
+                // The second copy prints the same layout with only the marker changed to "2a VIA".
+                // It reuses the same printer object and amount.
+                if (await DisplayAlert(null, "Deseja imprimir a 2ª via?", "Sim", "Não"))
+                {
+                    UserDialogs.Instance.ShowLoading("Imprimindo...");
+                    await ImprimirVia(printer, titulo, "2a VIA", cardapio.Rodape3, valor);
+                    UserDialogs.Instance.HideLoading();
+                }
+                return true;
+            }
+            catch
+            {
+                // Any failure inside the try ends here. The loading dialog is closed and a print
+                // error is reported, and the caller leaves its total unchanged.
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert(null, "Erro ao imprimir! Verifique se o dispositivo está conectado à impressora!", "OK");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Prints one copy of a cash movement receipt. Layout: title, copy marker, footer text,
+        /// then manager, operator, device id and date/time, then the amount in large type, then
+        /// signature lines for operator and manager and a cut line.
+        /// </summary>
+        async Task ImprimirVia(Jarvis.Connections.Bluetooth.Thermal.Printer.Printer printer, string titulo, string via, string rodape, decimal valor)
+        {
+            await printer.PrintCustom(titulo, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintFontSize.Large, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
+            await printer.PrintCustom(via, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintFontSize.Tiny, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
+            await printer.PrintCustom(rodape, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintFontSize.Tiny, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
+            await printer.PrintLineDivider();
+            await printer.PrintTextNewLine("GERENTE: " + gerente.Nome, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Left);
+            await printer.PrintTextNewLine("OPERADOR: " + Helpers.Settings.Operador.Nome, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Left);
+            await printer.PrintTextNewLine("IMEI: " + Helpers.Settings.Operador.DispositivoId.ToUpper(), Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Left);
+            await printer.PrintDateTime(Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Left);
+            await printer.PrintLineDivider();
+            await printer.PrintCustom(valor.ToCash(), Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintFontSize.Large, Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
+            await printer.PrintLineDivider();
+            // These blank lines leave room above the operator's signature line.
+            await printer.PrintNewLine();
+            await printer.PrintNewLine();
+            await printer.PrintNewLine();
+            await printer.PrintLineDivider();
+            await printer.PrintTextNewLine("ASS. OPERADOR", Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
+            await printer.PrintNewLine();
+            await printer.PrintNewLine();
+            await printer.PrintNewLine();
+            await printer.PrintLineDivider();
+            await printer.PrintTextNewLine("ASS. GERENTE", Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
+            await printer.PrintNewLine();
+            await printer.PrintNewLine();
+            await printer.PrintTextNewLine("CORTE AQUI", Jarvis.Connections.Bluetooth.Thermal.Printer.Utils.PrintAlignment.Center);
+            await printer.PrintLineDivider();
+            await printer.PrintNewLine();
+            await printer.PrintNewLine();
+            await printer.PrintNewLine();
+        }
     }
 }
